The secrets test sets a key for a second owner but never reads it back, so it only shows that the local owner's value survives. It does not show that the other owner actually gets its own value, or that the other owner's file is encrypted. Cover the second owner the same way as the local one, including overwrite and the wrong-key read.

Today `SecretsAreKeptPerOwnerInAnEncryptedFile` checks three things. The local owner reads back `AppUnderTest.ApiKey`, and `local-user.json` under `secrets` does not contain that key when read as Latin-1. After `SetAsync` stores "theirs" for `new UserContext("someone-else")`, the local read still returns `AppUnderTest.ApiKey`. Finally, with `INTERVIEWCOPILOT_DPAPI_KEY_FILE` pointed at `other.key`, the local read returns null.

Nothing looks at the second owner after it is written. A provider that dropped the write, or stored it in the local file under a prefixed name, would still pass. So would one that kept other owners in plain text. "Kept per owner" is the job's point, and the test checks only half of it.

I want the other owner treated like the local one, using only calls the test already makes: `GetAsync`, `SetAsync`, and reading the file as Latin-1. I keep the owner in a local `other` variable so every read and write names the same owner.

The other owner must read back "theirs". Its file, `someone-else.json` beside `local-user.json`, must not contain "theirs" as text. That file name is my inference from the one-file-per-owner layout and the local file's name; it probably holds, but it is the assumption the new check rests on. Overwriting the other owner's value with "theirs-too" must return "theirs-too" for that owner and leave the local read at `AppUnderTest.ApiKey`. That pins overwrite isolation as well as first-write isolation.

I could instead add a separate test for the second owner. That would repeat the app start and the key-file juggling, and those steps belong in this test.

For the wrong-key part, the `try` block gains a second `Assert.Null` for `other`, so the other owner's file also cannot be opened under a foreign key. After the `finally` restores the original key path, both owners should read their values again: `AppUnderTest.ApiKey` for the local owner and "theirs-too" for the other. This shows a failed read under the wrong key leaves the files intact rather than wiping them. It is the case most likely to break silently if the provider ever "repairs" an unreadable file.

The restore must stay in `finally`, so that a failing `Assert.Null` cannot leak the switched key path into later tests. The new reads after the block run only once the path is back to `ownKey`.

Concretely, the other owner's read today is never made. With the change, it returns "theirs" after the first set and "theirs-too" after the second. Under `other.key` it returns null, and after the restore it returns "theirs-too" again. The local owner gets `AppUnderTest.ApiKey` at every step except under `other.key`, where it gets null as before. No existing assertion is loosened.

@@ -214,8 +214,19 @@
         // stored as plain text.
         Assert.DoesNotContain(AppUnderTest.ApiKey, System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(file)));
 
-        await secrets.SetAsync(new UserContext("someone-else"), "Anthropic:ApiKey", "theirs", default);
+        var other = new UserContext("someone-else");
+        await secrets.SetAsync(other, "Anthropic:ApiKey", "theirs", default);
         // A secret set for a different owner leaves the local owner's value unchanged.
+        Assert.Equal(AppUnderTest.ApiKey, await secrets.GetAsync(UserContext.Local, "Anthropic:ApiKey", default));
+        // The other owner reads back its own value, from its own file, which is not plain text
+        // either.
+        Assert.Equal("theirs", await secrets.GetAsync(other, "Anthropic:ApiKey", default));
+        var otherFile = Path.Combine(app.DataRoot, "secrets", "someone-else.json");
+        Assert.DoesNotContain("theirs", System.Text.Encoding.Latin1.GetString(await File.ReadAllBytesAsync(otherFile)));
+
+        // Overwriting the other owner's secret replaces only that owner's value.
+        await secrets.SetAsync(other, "Anthropic:ApiKey", "theirs-too", default);
+        Assert.Equal("theirs-too", await secrets.GetAsync(other, "Anthropic:ApiKey", default));
         Assert.Equal(AppUnderTest.ApiKey, await secrets.GetAsync(UserContext.Local, "Anthropic:ApiKey", default));
 
         // Under another user's key the file cannot be opened, and reads as empty.
@@ -223,8 +234,17 @@
         // The key path is switched inside try and restored in finally, so later tests keep the key
         // that the module initializer set.
         Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_DPAPI_KEY_FILE", Path.Combine(app.DataRoot, "other.key"));
-        try { Assert.Null(await secrets.GetAsync(UserContext.Local, "Anthropic:ApiKey", default)); }
+        try
+        {
+            Assert.Null(await secrets.GetAsync(UserContext.Local, "Anthropic:ApiKey", default));
+            Assert.Null(await secrets.GetAsync(other, "Anthropic:ApiKey", default));
+        }
         finally { Environment.SetEnvironmentVariable("INTERVIEWCOPILOT_DPAPI_KEY_FILE", ownKey); }
+
+        // The failed reads under the wrong key leave both files intact: with the own key back,
+        // each owner reads its value again.
+        Assert.Equal(AppUnderTest.ApiKey, await secrets.GetAsync(UserContext.Local, "Anthropic:ApiKey", default));
+        Assert.Equal("theirs-too", await secrets.GetAsync(other, "Anthropic:ApiKey", default));
     }
 
     /// <summary>
